The PathExists wrapper passes whatever the runtime gives it straight back into native calls. If a field or method lookup in the static constructor fails, the handle stays zero. Creating the task, reading or writing its parameters, or running OnCheck then sends that zero handle to native code. OnCheck also unboxes the native result without checking it for null. Any of these can end in a native fault with no hint of what went wrong. Unresolved members should fail with a clear managed error that names the member. A check that returns no value should count as "no path", not crash the host.

The static constructor resolves four handles: two fields through GetIl2CppField and two methods through GetIl2CppMethodByToken. It never checks what comes back. Every later use takes those handles on trust. The parameterless constructor hands the constructor handle to NativeMembers.Invoke. The two property pairs hand the field handles to NativeMembers.GetObject and SetObject. OnCheck hands the OnCheck handle to il2cpp_object_get_virtual_method. When a name or token does not match the loaded native class, the lookup probably returns IntPtr.Zero. Nothing stops that zero from reaching native code. The failure then shows up far from its cause, often as an access violation rather than an exception anyone can read.

OnCheck has a second weak spot. It unboxes the result of NativeMembers.Invoke and reads a bool through the pointer it gets back. It never asks whether the result is IntPtr.Zero. The comment says the native call returns a boxed bool. If nothing comes back, though, il2cpp_object_unbox is given a null object, and the dereference that follows reads from an invalid address. The virtual lookup has the same problem. If il2cpp_object_get_virtual_method finds no entry for the object's class, it probably yields zero, and that zero goes straight into Invoke.

I want each of these cases to have a defined outcome, decided inside this class, because the class is what knows which member it is trying to reach. For missing handles, I add one small private static helper. It takes a handle and a member name and returns the handle unchanged when it is non-zero. When the handle is zero, it throws an InvalidOperationException whose message names the member, for example "PathExists.savePathAs could not be resolved on the native class." The constructor, the four accessors and OnCheck all route their handle through it. Callers that work today see no difference, because a valid handle passes through untouched.

I considered throwing inside the static constructor as soon as a lookup fails. That would turn every later touch of the type into a TypeInitializationException, even code that only uses members that did resolve. Checking at the point of use keeps the failure local and puts the member name in the message. It also leaves the static constructor exactly as it is. Its comment about the OnCheck handle naming the declared method stays true.

The virtual lookup needs a fallback, not an error. The declared OnCheck handle is itself a callable method. If no override can be found for the object's runtime class, running the declared implementation is the closest thing to what the caller asked for. So when il2cpp_object_get_virtual_method returns zero, I use the declared handle instead. I update the comment above that call to say so.

For a null result I return false. PathExists is a condition, and a check that produced no value has not shown that a path exists. False is the answer a behaviour tree can act on safely. Throwing here would stop the whole graph over something the condition can judge on its own. The comment about unboxing gets a sentence that describes the null case.

Two examples. Suppose the savePathAs lookup came back zero. Today, reading savePathAs calls NativeMembers.GetObject with IntPtr.Zero, and what happens next depends on native code, most likely a crash. With the new code the getter throws InvalidOperationException with the message above before any native call. Now suppose Invoke returns IntPtr.Zero from OnCheck. Today il2cpp_object_unbox(IntPtr.Zero) runs and the bool is read through whatever pointer it yields. With the new code OnCheck returns false and never unboxes.

Some things stay the same. The savePathAs getter still returns null when no parameter object is set. That is a null object, not a zero field handle, so the helper does not touch it. The pointer constructor still skips allocation and the native constructor call. The parameterless constructor now throws if the constructor handle is unresolved. The native object has already been allocated by then and is simply never initialised. I mention this in its summary. No method, property or handle is renamed, so other code that uses the wrapper keeps compiling.

A test should pin down three things. With resolved handles, the properties round-trip a BBParameter and OnCheck returns the native answer unchanged. A zero field or method handle produces an InvalidOperationException that names the member. A null native result makes OnCheck return false rather than fault. The fallback from a zero virtual lookup to the declared method needs its own case too, checking that the declared implementation is the one invoked.

@@ -34,11 +34,12 @@
 
         /// <summary>
         /// Allocates a native object, wraps it, then runs the native constructor. The pointer
-        /// constructor below skips both the allocation and the constructor call.
+        /// constructor below skips both the allocation and the constructor call. Throws
+        /// InvalidOperationException when the native constructor could not be resolved.
         /// </summary>
         public PathExists() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PathExists>.NativeClassPtr))
         {
-            NativeMembers.Invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+            NativeMembers.Invoke(RequireHandle(NativeMethodInfoPtr__ctor_Public_Void_0, ".ctor"), IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
         }
 
         public PathExists(IntPtr pointer) : base(pointer)
@@ -47,8 +48,8 @@
 
         public BBParameter<Vector3> targetPosition
         {
-            get { return NativeMembers.GetObject<BBParameter<Vector3>>(this, NativeFieldInfoPtr_targetPosition); }
-            set { NativeMembers.SetObject(this, NativeFieldInfoPtr_targetPosition, value); }
+            get { return NativeMembers.GetObject<BBParameter<Vector3>>(this, RequireHandle(NativeFieldInfoPtr_targetPosition, "targetPosition")); }
+            set { NativeMembers.SetObject(this, RequireHandle(NativeFieldInfoPtr_targetPosition, "targetPosition"), value); }
         }
 
         /// <summary>
@@ -57,20 +58,39 @@
         /// </summary>
         public BBParameter<Il2CppSystem.Collections.Generic.List<Vector3>> savePathAs
         {
-            get { return NativeMembers.GetObject<BBParameter<Il2CppSystem.Collections.Generic.List<Vector3>>>(this, NativeFieldInfoPtr_savePathAs); }
-            set { NativeMembers.SetObject(this, NativeFieldInfoPtr_savePathAs, value); }
+            get { return NativeMembers.GetObject<BBParameter<Il2CppSystem.Collections.Generic.List<Vector3>>>(this, RequireHandle(NativeFieldInfoPtr_savePathAs, "savePathAs")); }
+            set { NativeMembers.SetObject(this, RequireHandle(NativeFieldInfoPtr_savePathAs, "savePathAs"), value); }
         }
 
         public override unsafe bool OnCheck()
         {
             IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr declared = RequireHandle(NativeMethodInfoPtr_OnCheck_Protected_Virtual_Boolean_0, "OnCheck");
             // Looks up the override for the object's runtime class, so a native subclass's
-            // implementation runs instead of the base one.
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(instance, NativeMethodInfoPtr_OnCheck_Protected_Virtual_Boolean_0);
+            // implementation runs instead of the base one. If no override can be found, the
+            // declared implementation runs.
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(instance, declared);
+            if (method == IntPtr.Zero)
+            {
+                method = declared;
+            }
             IntPtr result = NativeMembers.Invoke(method, instance);
             // The native call returns a boxed bool. Unboxing yields a pointer to its value, which
-            // is read directly.
+            // is read directly. A missing result means no path was confirmed.
+            if (result == IntPtr.Zero)
+            {
+                return false;
+            }
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        private static IntPtr RequireHandle(IntPtr handle, string memberName)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("PathExists." + memberName + " could not be resolved on the native class.");
+            }
+            return handle;
         }
     }
 }
